Several rule tests only prove that something does not happen. A refused gravity press, a paused mouse, a withheld one-life achievement, a wolf standing still in the bushes and a null water channel would all still pass if the underlying action never worked in the first place. Each of these refusals needs its accepted counterpart under matching conditions, so the suite tells "correctly refused" apart from "broken". That means gravity working again after a death and restart, the mouse working once unpaused, the achievement granted when Timmy has not died, a wolf that really set off, and a water channel that exists inside a level.

The tests in this class are mostly about refusals: gravity may not flip in the air or after death, the mouse does nothing while paused, the one-life achievement is held back after a death, a wolf in the bushes stops, and Finder gives null when no channel exists. A refusal is only worth checking if the same action is accepted when the condition is lifted. Otherwise a broken key handler, a dead click path or an achievement that never appears passes just as well as correct behaviour. So I want each refusal paired with its positive case, as close as possible to the refusal it supports.

Start with gravity. The test presses g, waits 0.2 s, presses again, and asserts gravity is 10 and Timmy is off the ground. After landing it presses again and expects -10 with the GravityButton sprite named "button_up". The comment says the sprite "returns to its up state", but nothing checks that it ever left it. I add an Assert.NotEqual("button_up", ...) right after the airborne check. The first press was accepted, so the sprite should be down, and the refused second press must not have lifted it. Before, a button that never changed sprite passed. Now it fails at that point.

The death branch of the same test restarts at x 19, waits 0.5, presses g and asserts IsDead with gravity still at -10. That shows a dead Timmy is refused. It does not show that the refusal ends with the death. If the dead state leaked through StartLevel, every later press would be ignored and the test would not notice. So the test ends with a restart at x 15, the position the test opened with and where the very first key g was accepted. There I assert Timmy is alive and gravity is -10, press g, and expect 10. With the present lines, one run ends at -10 with a dead Timmy and says nothing more. With the new lines it must also reach 10 on the restarted level.

For Finder, the test asserts WaterStateChangedEventChannel is null at the main menu and then only follows the death channel through a restart. The null check is the refusal. Its counterpart is that the same property is not null once a level is loaded. I read it right after the first StartLevel and assert it is truthy, the same way the test already asserts Finder.TimmyDeathEventChannel. After the restart I check the water channel the same way as the death channel: the old reference compares equal to null under Unity's ==, and Finder returns a live one. I store it with var rather than a named type. The file never names that type, and var keeps the assertions the same as for the death channel. This relies on the water channel being a Unity object like the death channel, which it very probably is, since both come from the same Finder and the death one is used in a bool context already.

The one-life test restarts at x 19 so Timmy dies, calls ValidateEndLevelAchivements, and expects the Achievement object hidden. A second call then shows it. That covers "withheld after a death, granted at the next level end". It leaves open whether a level without any death grants at the first check. If the rule were wired backwards, always withholding the first check, the existing test would still pass. A separate test starts at 60, 5, where other tests keep Timmy alive, calls the end-of-level check once, and asserts Timmy is not dead and Achievement is shown. I use a new test rather than adding to the existing one, because that test's opening StartLevel and the 19 restart are there to set up a death. Mixing a no-death path into it would muddy what each half proves.

The mouse test pauses, points at the crate, clicks the campfire, and asserts the cursor is "normal" and the fire sprite is still enabled, then unpauses. Nothing shows that hovering the crate changes the cursor or that clicking the campfire puts the fire out when not paused. If either never worked, the paused test would pass for the wrong reason. I add a test that, unpaused, points at the crate and asserts the cursor name is no longer "normal". It then pauses and resumes without touching the mouse, asserts the fire is still lit, clicks the campfire, and asserts the fire is out. The pause-and-resume step shows that resuming alone does nothing to the fire and that input works again afterwards.

I also sharpen the existing paused test at its end. After the unpause it asserts the fire is still lit. This pins down that the click made during the pause was dropped, not queued and replayed on resume. Before, the test ended on the unpause call with no check. Now a replayed click would fail it.

Both mouse tests read the fire sprite, so I introduce a small FireLit property next to Shown that wraps Get<SpriteRenderer>("fire").enabled. Shown is static and uses Find. I make FireLit an instance property because Get is only ever called from instance methods here. That compiles whether Get turns out to be static or not. The existing paused assertion switches to it, which is the same check under a name that says what it means.

In the bushes test the wolf is placed at x 2, sent forward, and after 0.5 s its x is recorded and must not change over the next second. A wolf that never started moving gives the same result. So right after reading x I assert x is greater than 2. Forward is increasing x: the long-bridge test starts a wolf at 25 and expects 25 + 7.65 × 0.4. Within half a second the wolf must have moved off its start before the bushes stopped it. With the present lines a MoveForward that does nothing leaves x at 2 and the test passes. With the new assertion it fails.

I consider a lone-achievement timing test alongside the two-achievement one. I leave it out, because that test already asserts the achievement is shown at 3.5 s, so it does not share the "passes when the action never fires" weakness. The wolf-kill test is already paired with the long-bridge test, where a crate does slow a live wolf, so it needs nothing.

Everything new uses only what the file already calls: Run with key, call, point and click commands, StartLevel with one or two arguments, Place, Get, Position, Find, Timmy.IsDead, Physics2D.gravity, Cursor.current.name and Finder. No import is needed.

No existing assertion is removed or loosened. The class comment still holds: the new tests restart and look objects up by name as before, and the Finder comment about the main menu stays true.

@@ -16,6 +16,11 @@
     /// </summary>
     private static bool Shown(string name) => Find(name).activeSelf;
 
+    /// <summary>
+    /// True while the campfire's flame is drawn, that is, while the fire has not been put out.
+    /// </summary>
+    private bool FireLit => Get<SpriteRenderer>("fire").enabled;
+
     [Fact]
     public void GravityIsRefusedInTheAirAndAfterDeath()
     {
@@ -25,6 +30,9 @@
         Run("key g", "wait 0.2", "key g");
         Assert.Equal(10, Physics2D.gravity.y);
         Assert.False(Timmy.CheckGround());
+        // The accepted first press has put the button down, and the refused second one has not
+        // lifted it again.
+        Assert.NotEqual("button_up", Get<UnityEngine.UI.Image>("GravityButton").sprite.name);
         // Once he has landed, a press is accepted again and the button sprite returns to its up
         // state.
         Run("wait 1", "key g");
@@ -35,6 +43,13 @@
         Run("wait 0.5", "key g");
         Assert.True(Timmy.IsDead);
         Assert.Equal(-10, Physics2D.gravity.y);
+        // Death does not leave the rule stuck: restarted at x 15, Timmy is alive and grounded, and
+        // the first press is accepted just as it was at the start of this test.
+        StartLevel(15);
+        Assert.False(Timmy.IsDead);
+        Assert.Equal(-10, Physics2D.gravity.y);
+        Run("key g");
+        Assert.Equal(10, Physics2D.gravity.y);
     }
 
     [Fact]
@@ -44,10 +59,16 @@
         Assert.Null(Finder.WaterStateChangedEventChannel);
         StartLevel();
         TimmyDeathEventChannel first = Finder.TimmyDeathEventChannel;
+        // Inside a level the water channel exists, so the null above really comes from the menu.
+        var water = Finder.WaterStateChangedEventChannel;
+        Assert.True(water);
         StartLevel();
         // Unity's == reports a destroyed object as null, which a plain reference check would not.
         Assert.True(first == null);
         Assert.True(Finder.TimmyDeathEventChannel);
+        // The water channel is renewed in the same way: the old one is gone and a new one is found.
+        Assert.True(water == null);
+        Assert.True(Finder.WaterStateChangedEventChannel);
     }
 
     [Fact]
@@ -65,6 +86,18 @@
     }
 
     [Fact]
+    public void OneLifeAchievementIsGrantedAtTheFirstLevelEndWithoutADeath()
+    {
+        StartLevel(60, 5);
+        // Nothing has killed Timmy, so the very first end-of-level check grants the achievement.
+        // Without this, the withholding above could not be told apart from a check that never
+        // grants it the first time.
+        Run("call Achievements ValidateEndLevelAchivements");
+        Assert.False(Timmy.IsDead);
+        Assert.True(Shown("Achievement"));
+    }
+
+    [Fact]
     public void NewestAchievementKeepsItsThreeSeconds()
     {
         StartLevel(60, 5);
@@ -84,8 +117,26 @@
         // or put out the fire.
         Run("call PauseButton PauseGame", "point Crate", "click Campfire");
         Assert.Equal("normal", Cursor.current.name);
-        Assert.True(Get<SpriteRenderer>("fire").enabled);
+        Assert.True(FireLit);
         Run("call PauseButton PauseGame");
+        // The click made during the pause was dropped, not kept back and replayed on resuming.
+        Assert.True(FireLit);
+    }
+
+    [Fact]
+    public void MouseWorksOnceThePauseIsOver()
+    {
+        StartLevel(60, 5);
+        // Unpaused, hovering the crate does change the cursor, which is what gives the paused
+        // check its meaning.
+        Run("point Crate");
+        Assert.NotEqual("normal", Cursor.current.name);
+        // Pausing and resuming without touching the mouse leaves the fire alight, and a click on
+        // the campfire afterwards puts it out.
+        Run("call PauseButton PauseGame", "call PauseButton PauseGame");
+        Assert.True(FireLit);
+        Run("click Campfire");
+        Assert.False(FireLit);
     }
 
     [Fact]
@@ -98,6 +149,9 @@
         // invisible, and Timmy is not flagged as hidden.
         Run("wait 0.5");
         float x = Position("Wolf").x;
+        // The wolf did set off from x 2, so its stillness below is the bushes' doing and not that
+        // of a wolf that never moved.
+        Assert.True(x > 2);
         Run("wait 1");
         Assert.Equal(x, Position("Wolf").x);
         Assert.False(Get<SpriteRenderer>("Wolf").enabled);
